The three-decimal text this converter displays does not survive being read back. A property holding 1.23456 shows "1.235", and confirming that same text replaces the stored value with 1.235, losing precision nobody meant to give up. The displayed text also takes its decimal separator from the current culture even when the caller passes another one, although reading uses the passed culture.

Confirming the displayed text should leave the stored value as it is, and display should follow the requested culture. Any other text, "1.2350" included, should still be taken literally, so users can deliberately store the rounded number.

The two halves of this converter do not agree with each other. ConvertTo turns a value into text through string.Format("{0:0.000}", value), which rounds to three decimals. ConvertFrom passes whatever it receives straight to the double converter. Each half is reasonable alone, and the comment in ConvertFrom even promises that only the displayed text is shortened. That promise holds for text typed with all its digits, but not for the text the converter itself produced.

Take a property that holds 1.23456. ConvertTo gives "1.235". If that text comes back through ConvertFrom, the result today is the double 1.235, and the caller then writes that over the stored number. The user sees the same text before and after, so the loss of 0.00044 is silent. With the new lines, the same text arriving with a context that points at that property returns 1.23456, because the text is exactly what the stored value displays as.

The second disagreement is culture. ConvertFrom hands its culture argument on, while the string branch of ConvertTo drops its own and lets string.Format use the current culture. On a machine running with German settings, a call that asks for the invariant culture gets "1,235" for 1.23456 today, and I expect the invariant parse of that text to be refused. Under the new lines the same call gives "1.235". This belongs to the same job: I can only recognise displayed text on the way in if both directions build it by the same rule and with the same culture. So the formatting moves into one helper, ToDisplayText, which ConvertTo and ConvertFrom both use.

The alternative the code itself suggests is to display more digits, or all of them, so that nothing is lost in the text. That would defeat the purpose of a converter whose summary says three decimal places. Remembering the last value formatted inside the converter is another route, but one converter instance may well serve several properties, so a remembered value could belong to the wrong one. The ITypeDescriptorContext already carries the property and the object being edited, so asking it for the stored value is both stateless and precise.

The comparison is on text, not on numbers. If I compared the parsed input with the rounded stored value, a user could never replace 1.23456 by exactly 1.235, because every spelling of it would be treated as unchanged. With a text comparison, "1.235" means leave it alone, and "1.2350" does not match the display and parses to 1.235. That is a small thing a user has to know, so the class summary says it. I trim the incoming text before comparing, since stray blanks around an unchanged number should not bring the rounding back.

The lookup has to step aside whenever it has nothing sound to compare with. A null context, a context without a PropertyDescriptor or one without an Instance makes GetStoredValue return null, and the text goes to the double converter as it does now. The stored value is also used only when it is a boxed double. That keeps the result type what the double converter yields, and it covers a context whose property is some larger object that merely contains numbers. A float property therefore keeps today's parsing; returning a float where a double came back before would be a change callers might trip over.

A null value still formats to an empty string, because string.Format treats it the same way with a provider, and a null culture still means the current one. Values such as 2.5 show "2.500" and come back as 2.5 either way. Small values benefit most: 0.0004 displays as "0.000", which today reads back as 0, and with the new lines stays 0.0004.

One thing remains to be checked in the running program: with several objects selected, the Instance is probably an array and the descriptor a merged one. It should then answer with a common value or with null, both of which are handled, but I would try it by hand. Reading the property also runs its getter once more during parsing, which should be harmless for ordinary properties.

Tests should pin the round trip with a context over a double property holding 1.23456: "1.235" and " 1.235 " return 1.23456, while "1.2350" and "1.236" return the numbers written. Without a context, "1.235" must give 1.235. For display, a test should set a comma culture as current, ask for the invariant culture and expect "1.235", then pass the comma culture explicitly and expect "1,235". A float property holding 1.23456 should still return a parsed double.

@@ -1,6 +1,7 @@
 /*
- * Displays numbers as text with exactly three decimal places and leaves every other conversion,
- * parsing included, to the double converter fetched from TypeDescriptor in each call.
+ * Displays numbers as text with exactly three decimal places. Text that still matches what is
+ * displayed for the stored value gives that value back unrounded; every other conversion, parsing
+ * of new text included, is left to the double converter fetched from TypeDescriptor in each call.
  */
 namespace CaldaRen.CustomTypeConverters
 {
@@ -14,6 +15,9 @@
   /// <summary>
   /// This type converter delegates to the converter for doubles and
   /// displays values as strings with three decimal places.
+  /// Reading the displayed text back for the same property keeps the
+  /// stored value with its full precision. To store the rounded number
+  /// itself, enter it in another spelling, such as "1.2350" for "1.235".
   /// </summary>
   public class ThreeDigitConverter : TypeConverter
   {
@@ -29,17 +33,24 @@
       }
       public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
       {
-          // Parsing is not rounded: "1.23456" comes back as the double 1.23456, so the value keeps
-          // full precision and only the displayed text is shortened.
+          // Text equal to what the stored value displays as was not changed by the user, so the
+          // stored value is returned instead of its rounded form. Only doubles are handed back,
+          // which keeps the result type the same as that of the double converter.
+          string text = value as string;
+          if (text != null)
+          {
+              object stored = GetStoredValue(context);
+              if (stored is double && text.Trim() == ToDisplayText(stored, culture))
+                  return stored;
+          }
+          // Parsing of any other text is not rounded: "1.23456" comes back as the double 1.23456.
           return ((TypeConverter)TypeDescriptor.GetConverter(typeof(double))).ConvertFrom(context, culture, value);
       }
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
       {
-          // The custom format rounds rather than truncates, so 1.23456 shows as "1.235" and 2.5 as
-          // "2.500"; string.Format takes the decimal separator from the current culture rather
-          // than the culture argument, and a null value yields an empty string.
+          // ConvertFrom compares against the same text, so both have to use ToDisplayText.
           if (destinationType == typeof(string))
-              return string.Format("{0:0.000}", value);
+              return ToDisplayText(value, culture);
           // Destinations other than string go to the double converter with the culture argument
           // unchanged.
           return ((TypeConverter)TypeDescriptor.GetConverter(typeof(double))).ConvertTo(context, culture, value, destinationType);
@@ -72,6 +83,25 @@
       {
           return TypeDescriptor.GetConverter(typeof(double)).GetStandardValuesSupported(context);
       }
+      /// <summary>
+      /// Returns the text shown for a value. The custom format rounds rather than truncates, so
+      /// 1.23456 shows as "1.235" and 2.5 as "2.500". The decimal separator comes from the given
+      /// culture, or from the current one if it is null; a null value yields an empty string.
+      /// </summary>
+      private static string ToDisplayText(object value, CultureInfo culture)
+      {
+          return string.Format(culture, "{0:0.000}", value);
+      }
+      /// <summary>
+      /// Returns the value the edited property holds now, or null if the context does not
+      /// identify a property of an object.
+      /// </summary>
+      private static object GetStoredValue(ITypeDescriptorContext context)
+      {
+          if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+              return null;
+          return context.PropertyDescriptor.GetValue(context.Instance);
+      }
       public override bool IsValid(ITypeDescriptorContext context, object value)
       {
           return TypeDescriptor.GetConverter(typeof(double)).IsValid(context, value);
